Several of the car's per-step ramps overshoot the limits they are meant to stop at. Steering can push lateral speed one Friction step past TurnSpeed. Boosting lifts forward speed past NitroSpeed, and releasing the boost drops it below Speed. Fuel can go negative before the boost cuts out, and Difficulty can end above 10. When no steering key is held, lateral speed either stops inside a small dead band and leaves the car drifting sideways, or crosses zero. Each of these values should land exactly on its limit, or on zero, when the last step is smaller than the step size.

The car moves by adding fixed increments to a few values every physics step, and each increment is guarded by a check of the form "still below the limit". The check runs before the step is added, so the last step always goes in whole. Whenever the distance left to the limit is smaller than the step, the value ends past the limit. The file's own comments already admit this in several places. Steering "can end one Friction step past TurnSpeed". Forward speed "can pass the limit by less than 0.02" and "can end up to 0.02 below Speed". Fuel "can go slightly negative". Difficulty "can pass 10 by up to one increment".

The values the scene setup uses make this concrete. That setup has Speed 0.5, NitroSpeed 1, TurnSpeed 0.3, Friction 0.03 and DrainSpeed 1. Steering from rest adds 0.03 per step. After ten steps the float sum is close to 0.3 but may sit just under it, so a further step can carry it to about 0.33. Boosting from 0.5 in steps of 0.02 has the same problem near 1.0. Forward speed can settle at about 1.02 and, after the boost is released, at about 0.48. None of this is wrong enough to break the game. It does mean the inspector limits are not the speeds the car actually reaches, and the outcome depends on float rounding.

The no-key decay is the more visible case. At present, if Velocity.x is below -.01 it gets Friction added, and if it is above .01 it gets Friction subtracted. Anything in between is left alone. With Friction 0.02, a value of 0.05 goes to 0.03, then 0.01, and stays there, so the car keeps creeping sideways by 0.01 every step until it reaches a border. A value of 0.015 goes to -0.005 and also stays, now drifting the other way. The dead band exists only to stop the decay from oscillating around zero, and it trades that for a permanent drift.

The fix is the same in every spot: take the step, but never past the target. Mathf is already used in the file through Mathf.RoundToInt, so Mathf.Min, Mathf.Max and Mathf.MoveTowards need no new import. Steering left becomes Mathf.Max(Velocity.x - Friction, -TurnSpeed), and steering right becomes the mirror with Mathf.Min. The decay branch replaces the two dead-band branches with a single else that calls Mathf.MoveTowards(Velocity.x, 0, Friction). That moves toward zero by at most Friction and never crosses it. Under the new lines, 0.05 becomes 0.03, then 0.01, then 0, and 0.015 goes straight to 0. Both residual drifts disappear.

For the boost, the ramp up becomes Mathf.Min(Velocity.z + .02f, NitroSpeed) and the ramp down becomes Mathf.Max(Velocity.z - .02f, Speed). The existing guards stay in place, so nothing changes while the value is still far from the limit. The fuel drain becomes Mathf.Max(Fuel - DrainSpeed, 0). Controls already switches Boosting off and fires the FuelEmpty trigger when Fuel is not above zero, so an empty tank now reads exactly 0 and still behaves the same. One useful side effect follows. At present a tank left at, say, -0.5 would reach only 99.5 after a pickup adds 100. Now it reaches the full 100 before the cap applies.

Difficulty gets Mathf.Min(Difficulty + DifficultyIncreaseSpeed, 10) inside the existing `Difficulty < 10` guard. Because the guard stays, a Difficulty already set above 10 from outside is left untouched rather than pulled down, as it is today.

I considered removing the early guards entirely and relying only on the clamps. The guards still serve a purpose, though. The steering guard, combined with the border position check, means no step happens at all when already at the cap. Keeping them also keeps the control flow recognisable. I also considered clamping the values after the fact, in a separate pass at the end of FixedUpdate. That would leave a window inside the step where Move translates the car with an overshot velocity. Clamping at the point of increment avoids that.

Some things stay as they are. The wind particles step by 4 from 60 to 100, which lands exactly on both ends, so they do not need the same treatment. The fuel cap in UpdateScore still applies only while the car is moving. Fuel added after the crash therefore still accumulates past 100, which is what the drive tests expect when they read 150. Difficulty still reaches at least 10 and now lands exactly on 10, which stays within the 10 to 10.01 range those tests accept. The score path is untouched.

Several comments become false and must be rewritten: the TurnSpeed overshoot note, the dead-band description, the note about Fuel going slightly negative, the Difficulty note, and both forward-speed ramp notes. Each is updated to describe the clamped behaviour, with a worked example where the old comment had one.

A test should pin down the following cases. Holding D from rest with TurnSpeed 0.3 and Friction 0.03 leaves Velocity.x at exactly 0.3. Releasing the key from 0.05 with Friction 0.02 reaches exactly 0 within three steps, and the car's x position then stops changing. Boosting long enough holds Velocity.z at exactly NitroSpeed, and releasing returns it to exactly Speed. Boosting with Fuel 0.5 and DrainSpeed 1 leaves Fuel at 0, not -0.5.

@@ -139,13 +139,12 @@
                 //make sure to check max turn speed
                 if (this.Velocity.x > -1 * TurnSpeed)
                 {
-                    // The cap is checked before the increment, so lateral speed can end one
-                    // Friction step past TurnSpeed, e.g. TurnSpeed 0.3, x -0.29 and Friction 0.02
-                    // give -0.31.
+                    // The step is clamped to the cap, so lateral speed stops exactly at TurnSpeed,
+                    // e.g. TurnSpeed 0.3, x -0.29 and Friction 0.02 give -0.3.
                     Vector3 pos = gameObject.GetComponent<Transform>().position;
                     if (pos.x > BorderLeft)
                     {
-                        this.Velocity.x -= Friction;
+                        this.Velocity.x = Mathf.Max(this.Velocity.x - Friction, -1 * TurnSpeed);
 
                     }
                 }
@@ -156,27 +155,23 @@
                 if (this.Velocity.x < TurnSpeed)
                 {
                     if (gameObject.GetComponent<Transform>().position.x < BorderRight)
-                        this.Velocity.x += Friction;
-
-                }
-            }
-            else if (this.Velocity.x < -.01)
-            {
-                // With no key held, velocity decays by Friction towards a dead band of ±0.01, e.g.
-                // 0.05 becomes 0.03, then 0.01, and stops there; a value like 0.015 overshoots to
-                // -0.005.
-                this.Velocity.x += Friction;
-            }
-            else if (this.Velocity.x > .01)
-            {
-                this.Velocity.x -= Friction;
+                        this.Velocity.x = Mathf.Min(this.Velocity.x + Friction, TurnSpeed);
+
+                }
+            }
+            else
+            {
+                // With no key held, velocity decays by Friction towards zero and lands on it
+                // instead of stopping short or crossing it, e.g. 0.05 becomes 0.03, then 0.01,
+                // then 0; a value like 0.015 goes straight to 0.
+                this.Velocity.x = Mathf.MoveTowards(this.Velocity.x, 0, Friction);
             }
 
             //Check the boosting
             if (Input.GetKey(KeyCode.LeftShift))
             {
-                // Fuel above zero enables the boost, but Fuel can go slightly negative within the
-                // same step before this check turns it off.
+                // Fuel above zero enables the boost; draining stops at zero, so an empty tank
+                // reads exactly 0 and this check turns the boost off.
                 if (Fuel > 0)
                 {
                     Boosting = true;
@@ -306,11 +301,11 @@
                     Fuel = 100;
                 }
 
-                // Difficulty keeps rising until it reaches at least 10 and can pass 10 by up to
-                // one increment.
+                // Difficulty keeps rising until it reaches 10, and the last increment is clamped
+                // so it lands on 10 exactly.
                 if (Difficulty < 10)
                 {
-                    Difficulty += DifficultyIncreaseSpeed;
+                    Difficulty = Mathf.Min(Difficulty + DifficultyIncreaseSpeed, 10);
                 }
             }
         }
@@ -352,14 +347,15 @@
         {
             if (Boosting)
             {
-                Fuel -= DrainSpeed;
+                // Draining never takes Fuel below zero, e.g. Fuel 0.5 and DrainSpeed 1 give 0.
+                Fuel = Mathf.Max(Fuel - DrainSpeed, 0);
                 Burner.Play();
                 //this will smooth out the nitro usage
                 if (this.Velocity.z < NitroSpeed)
                 {
                     // Forward speed ramps up by 0.02 per step, e.g. from Speed 1 to NitroSpeed 1.5
-                    // in 25 steps, and can pass the limit by less than 0.02.
-                    this.Velocity.z += .02f;
+                    // in 25 steps, and the last step is clamped so it stops at NitroSpeed.
+                    this.Velocity.z = Mathf.Min(this.Velocity.z + .02f, NitroSpeed);
                 }
 
 
@@ -388,9 +384,9 @@
                 //this will smooth out the nitro usage
                 if (Velocity.z > Speed)
                 {
-                    // Forward speed ramps down by the same 0.02 per step and can end up to 0.02
-                    // below Speed.
-                    this.Velocity.z -= .02f;
+                    // Forward speed ramps down by the same 0.02 per step and the last step is
+                    // clamped so it stops at Speed.
+                    this.Velocity.z = Mathf.Max(this.Velocity.z - .02f, Speed);
                 }
 
                 // The wind returns to a start speed of 60 at the same rate, losing alpha as it
